Reading a saved tuple table only works when the XML has exactly the shape the writer produces. An extra element, Value placed before Key, or Sources placed after the entries makes the whole read fail. So does an indented table with no entries when the reader reports whitespace. Reading should accept the known elements in any order, ignore elements it does not know, and cope with whitespace and comments between them. A missing or repeated Sources, Key or Value must still be an error with a clear message. The XML that gets written must not change.

The reading side is a fixed script. After the serializer for the sources is built, it demands a start tag named Sources, deserializes the array, demands the end tag, and then loops over entries. Inside the loop it demands KeyValuePair, then Key, then Value, each through ReadStartElement with a literal name. ReadStartElement throws an XmlException when the next content node is anything other than an element with that name, so any departure from the expected sequence ends the read. The header comment says as much: the children are read in the order WriteXml writes them.

That makes the format hard to extend. If a later writer puts one more element beside Sources, or inside an entry, today's reader cannot get past it, even though everything it needs is still there. The order of Key and Value carries no meaning either, yet swapping them is fatal. For data that is saved and read back later, I want the reader to depend on names, which do carry meaning, and not on position.

There is also a plain defect in the loop condition. The comment says MoveToContent at the end of each pass skips whitespace, so that the loop stops at the closing tag. That holds from the second check onwards, but nothing moves to content before the first one. After the Sources end tag is consumed, a reader that reports whitespace stands on a whitespace node. That is not an EndElement, so the body runs. If the table has no entries, ReadStartElement("KeyValuePair") skips the whitespace, meets the table's closing tag and throws.

Take an indented table with KeyLength 2, a Sources element holding the array 5 and 6, and no entries, read through an XmlReader that keeps whitespace. Today it gives an XmlException, although the document is complete. With MoveToContent as part of the loop condition, the check after Sources already lands on the closing tag, the loop body does not run again, and the result is a table with those two sources and no entries. Without the indentation the same table reads correctly today, which shows how accidental the failure is.

As a second case, take an entry for the key {1, 2} and the value "10" with Value written before Key. Today ReadStartElement("Key") finds Value and throws. With dispatch by name, the value "10" is read and held, then the key {1, 2}, and only when both are known is the entry stored. If an unknown Remark element sits between them, Skip passes over it with its whole subtree and the outcome is the same. The usual order goes through the same path and stores the same pair.

Being tolerant about order must not mean being tolerant about missing data. Today a table without Sources fails, and so does an entry without a Key or a Value. Once unknown names are skipped, those cases would slip through quietly unless I check for them. So the reader remembers whether it has met each required element and raises an XmlException when one is absent. Repeats need the same care: a second Sources, Key or Value is rejected today because the script expects something else at that point, and it should stay rejected instead of letting the last one win.

An empty KeyValuePair element deserves particular attention. ReadStartElement consumes it entirely, since it has no end tag, and the reader then stands on whatever follows. A loop looking for children there would treat the next entries as unknown elements and skip them. I therefore note IsEmptyElement before consuming the tag and go straight to the check for the missing Key and Value. The result is still an XmlException, now with a text that says what is wrong. An empty Sources, Key or Value still fails inside the serializer when another element follows it, because the wrapper is consumed and the array or value is not there.

I considered only adding a MoveToContent call before the existing loop. That repairs the indented empty table, but leaves the reader tied to one exact sequence, which is the larger limitation. Loading the subtree into an XmlDocument and picking the children out by name would also work, but it holds the whole table in memory a second time and needs fresh readers for every nested value. Dispatching on reader.Name keeps the forward-only reading and the three serializers as they are. Name is also what ReadStartElement with a single argument compares, so the way names match does not shift.

The structure follows from that. The table loop handles Sources and entries, one method reads an entry, and one small helper reads a wrapper element together with its serialized content and refuses a repeat. The element names now matter in several places on both sides, so I keep them as private constants that WriteXml uses too. Their values are the literals written today, so the output stays the same. KeyLength is still restored before any child is read, so an entry that comes ahead of Sources is stored under the same conditions as one that comes after it.

There is a price for skipping unknown names. A misspelled KeyValuePair is an error today and will be passed over in silence, so that entry is lost without notice. Unknown elements are also not kept, so reading a table and writing it again drops them. I accept both, because ignoring what is unknown is the purpose here, and a misspelled Sources, Key or Value is still caught by the check for required elements.

For callers, the pricing table formatter deserializes a table of int, int and string under its own root name, and its documents probably come from this writer, so they should read as before. The visible differences are that more documents are accepted and that some failure messages change. When the read runs inside an outer XmlSerializer, the XmlException probably arrives wrapped in an InvalidOperationException, as it would today.

Tests should pin a round trip with unchanged output, the indented table without entries, Sources after the entries, Value before Key, and unknown elements at both levels. On the failing side they should cover a missing and a repeated Sources, Key and Value, and an empty KeyValuePair followed by a valid one, which must throw and not skip its neighbour. A stray piece of text between entries is worth a case too: the loop stops on it, and ReadEndElement then throws.

@@ -3,7 +3,8 @@
  * array of Sources. The layout is a KeyLength attribute, a Sources element, then one KeyValuePair
  * element per entry holding a Key and a Value, each filled by an XmlSerializer for TKey[] or
  * TValue. ReadXml restores KeyLength first, so the key size is known even when no entries follow,
- * and then reads the children in the order WriteXml writes them.
+ * and then tells the children apart by name: Sources and the entries may come in any order, as may
+ * the Key and Value of an entry, and unknown elements are skipped.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,11 @@
     /// </summary>
     public class TupleTableBinaryFormatter<TKeySourceType, TKey, TValue> : MultikeyDictionary<TKey, TValue>, IXmlSerializable
     {
+        private const string SourcesElementName = "Sources";
+        private const string EntryElementName = "KeyValuePair";
+        private const string KeyElementName = "Key";
+        private const string ValueElementName = "Value";
+
         public TKeySourceType[] Sources { get; set; }
 
         public TupleTableBinaryFormatter() { }
@@ -56,26 +62,62 @@
                 return;
 
             var sourceSerializer = new XmlSerializer(typeof(TKeySourceType[]));
-            reader.ReadStartElement("Sources");
-            Sources = (TKeySourceType[])sourceSerializer.Deserialize(reader);
+            bool hasSources = false;
+
+            // MoveToContent skips whitespace and comments before each check, so the loop stops
+            // exactly at the closing tag of the table, even when there are no entries.
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                if (reader.Name == SourcesElementName)
+                    Sources = (TKeySourceType[])ReadOnce(reader, sourceSerializer, ref hasSources);
+                else if (reader.Name == EntryElementName)
+                    ReadEntry(reader, keySerializer, valueSerializer);
+                else
+                    reader.Skip();
+            }
+            if (!hasSources)
+                throw new XmlException("The table has no Sources element.");
             reader.ReadEndElement();
+        }
 
-            // MoveToContent at the end of each pass skips whitespace, so the loop stops exactly at
-            // the closing tag of the table.
-            while (reader.NodeType != XmlNodeType.EndElement)
+        // Reads one entry, with its Key and Value in either order, and stores it. Both are required.
+        private void ReadEntry(XmlReader reader, XmlSerializer keySerializer, XmlSerializer valueSerializer)
+        {
+            TKey[] key = null;
+            TValue value = default(TValue);
+            bool hasKey = false;
+            bool hasValue = false;
+
+            // An empty element has no end tag, so a search for children would run into the next entry.
+            var isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            while (!isEmpty && reader.MoveToContent() == XmlNodeType.Element)
             {
-                reader.ReadStartElement("KeyValuePair");
-                reader.ReadStartElement("Key");
-                TKey[] key = (TKey[])keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.ReadStartElement("Value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                this[key] = value;
-                reader.ReadEndElement();
-                reader.MoveToContent();
+                if (reader.Name == KeyElementName)
+                    key = (TKey[])ReadOnce(reader, keySerializer, ref hasKey);
+                else if (reader.Name == ValueElementName)
+                    value = (TValue)ReadOnce(reader, valueSerializer, ref hasValue);
+                else
+                    reader.Skip();
             }
+            if (!hasKey || !hasValue)
+                throw new XmlException("A KeyValuePair element needs both a Key and a Value.");
+
+            this[key] = value;
             reader.ReadEndElement();
+        }
+
+        // Reads the current wrapper element and returns its deserialized content; a repeat is an error.
+        private static object ReadOnce(XmlReader reader, XmlSerializer serializer, ref bool seen)
+        {
+            if (seen)
+                throw new XmlException("Element " + reader.Name + " appears more than once.");
+
+            reader.ReadStartElement();
+            object content = serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            seen = true;
+            return content;
         }
 
         public void WriteXml(XmlWriter writer)
@@ -88,7 +130,7 @@
 
             var sourceSerializer = new XmlSerializer(typeof(TKeySourceType[]));
 
-            writer.WriteStartElement("Sources");
+            writer.WriteStartElement(SourcesElementName);
             sourceSerializer.Serialize(writer, Sources);
             writer.WriteEndElement(); //Sources
 
@@ -97,12 +139,12 @@
             // whose Value holds a string element containing 10.
             foreach (var key in Keys)
             {
-                writer.WriteStartElement("KeyValuePair");
-                writer.WriteStartElement("Key");
+                writer.WriteStartElement(EntryElementName);
+                writer.WriteStartElement(KeyElementName);
                 keySerializer.Serialize(writer, key);
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("Value");
+                writer.WriteStartElement(ValueElementName);
                 valueSerializer.Serialize(writer, this[key]);
                 writer.WriteEndElement();
 
